When a player logs in as a guest and the server refuses the stored guest account, the game goes straight to asking for a brand new guest, even if the saved login records hold other guest accounts that would still work. The player then lands in an empty account while an older one sits unused on the device. Guest login should go through every saved guest account, each at most once per guest login, and only ask for a new guest when none of them is accepted. A guest account accepted first time should behave as today.

Guest login already prefers an existing account to a new one. GuestRegister starts from the current SDK account, and if that is not a guest or lacks a name or password, it walks loginList.accList and takes the first guest record with both fields filled in. It then calls Login with needPopWin set to false, so a refusal does not show a tip to the player.

The gap is in what happens after that refusal. The failure branch in Login calls GuestRegister(true), and forceGuest bypasses the reuse condition completely. Whatever GuestRegister finds on that second pass, it goes on to build the request with ac 6 for a new guest. One refused account therefore ends the search, although the list may hold more.

Take a current guest g1 with password p1, and saved guest records g1/p1 and g2/p2. Today the first pass never enters the loop, because g1 is usable as it stands. Login tries g1, and if it is refused, the forced pass asks for a new account. g2 is never sent. With the new lines the first pass still tries g1, the refusal leads to a second pass that skips g1 and picks g2, and only if g2 is refused as well does a third pass reach the new guest request.

A single flag cannot express this, because the second pass has to know which accounts have been refused, not just that something was. Simply dropping the true argument would be worse: the current SDK account would be chosen again and again, since a refused login probably leaves CSDKData as it was. So I keep a small list of the guest names tried so far, m_triedGuestNames, and let the choice of account consult it. The forceGuest parameter then has no purpose: running out of untried accounts is exactly the condition for registering, so I drop it. The method is private, so that reaches no caller elsewhere.

I considered carrying an index into accList instead. That is awkward because the current SDK account is not a position in the list, and it probably appears there as a record too, so g1 would be sent twice. Names cover both sources with one check. The price is that two records with the same name but different passwords count as one account, and only the first is tried. I expect the saved records to hold one entry per name, so I accept that.

The list has to start empty for each guest login the player asks for. GuestLogin is the entry point the login window uses, so it clears the names before calling GuestRegister. Without that, an account refused once would be skipped until the game restarts, and a sequence cut short halfway would leave its names behind. The name is added just before Login is called, so by the time any answer arrives the account already counts as tried.

Termination follows from the same step. Every silent attempt adds one name that was not in the list, and IsUntriedGuest rejects names that are, so the number of attempts is bounded by the current account plus the saved guest records. I do not add a separate cap, since the saved list is probably short, and a cap would bring back the original problem for whichever account came after it. The visible cost is that a player with several refused guests waits through one login request for each before the new guest is requested.

Cases that work today should stay as they are. If the current account is named and the only guest record is g3/p3, both the present and the new lines send g3 first, and a refusal leads to a new guest in both. If there are no usable guest records, both go directly to registration. The tests for empty names and passwords move into IsUntriedGuest unchanged in meaning, and record order is still respected.

Login keeps its signature, and its needPopWin branch is untouched, so the login window's own call, which passes true, still gets a tip and the PlayerLoginFail event when it is refused. The comment above that branch describes the forced registration and has to change with the behaviour. I still have to check that a transport failure during a silent attempt stops the sequence rather than counting as a refusal; moving on to the next account, or to a new one, would be wrong when the server was never reached.

A test should pin down the order of requests: with g1 current and g1 and g2 saved, refusing both must give logins for g1 and then g2, followed by one new guest request. A second case should accept g2 and see no new guest request. A third should call GuestLogin twice with refusals and check that g1 is sent again the second time, which protects the clearing step.

@@ -10,6 +10,7 @@
  * logging in and asking for verification.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using tortador;
@@ -43,6 +44,11 @@
     /// branch returns before the last lines.
     /// </summary>
     public static bool m_stateGet = false;
+    /// <summary>
+    /// Names of the stored guest accounts already sent to Login during the current guest login.
+    /// GuestLogin empties it, and GuestRegister skips every name found here.
+    /// </summary>
+    private static readonly List<string> m_triedGuestNames = new List<string>();
 
     /// <summary>
     /// 获取参数
@@ -290,9 +296,9 @@
                         break;
                 }
             }
-            // needPopWin is false only on the stored-guest retry from GuestRegister. A failure
-            // there calls GuestRegister(true), which skips the stored credentials and requests a
-            // brand new guest account instead of retrying the same one.
+            // needPopWin is false only on the stored-guest attempts from GuestRegister. A failure
+            // there calls GuestRegister again, which moves on to the next stored guest not tried
+            // yet and requests a brand new guest account only when none is left.
             if (needPopWin)
             {
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
@@ -301,7 +307,8 @@
             }
             else
             {
-                GuestRegister(true);
+                // The refused name is already in m_triedGuestNames, so it is not picked again.
+                GuestRegister();
             }
         });
     }
@@ -309,24 +316,25 @@
     /// <summary>
     /// 游客注册
     /// </summary>
-    private static void GuestRegister(bool forceGuest = false)
+    private static void GuestRegister()
     {
         // Starts from the current SDK account and falls back to the saved login records when it is
-        // not a usable guest.
+        // not a usable guest or was already tried during this guest login.
         bool isGuest = CSDKData.IsGuestLogin();
         string uName = CSDKData.m_LantaVexSDKData.m_uname;
         string pwd = CSDKData.m_LantaVexSDKData.m_upwd;
+        bool canReuse = isGuest && IsUntriedGuest(uName, pwd);
         CDLoginDataList loginList = CNetSys.m_stLoginRecordList;
 
         //20151210游客用旧号登录问题
-        if ((!isGuest || string.IsNullOrEmpty(uName) || string.IsNullOrEmpty(pwd)) && loginList != null && loginList.accList != null)
+        if (!canReuse && loginList != null && loginList.accList != null)
         {
             for (int i = 0; i < loginList.accList.Count; ++i)
             {
                 var dc = loginList.accList[i];
-                if (dc.m_isGuestLogin && !string.IsNullOrEmpty(dc.name) && !string.IsNullOrEmpty(dc.password))
-                {
-                    isGuest = dc.m_isGuestLogin;
+                if (dc.m_isGuestLogin && IsUntriedGuest(dc.name, dc.password))
+                {
+                    canReuse = true;
                     uName = dc.name;
                     pwd = dc.password;
                     break;
@@ -334,10 +342,11 @@
             }
         }
 
-        // Reuses an existing guest account by logging in silently; forceGuest bypasses this reuse
-        // path and always creates a new account.
-        if (!forceGuest && isGuest && !string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(pwd))
-        {
+        // Reuses an existing guest account by logging in silently. The name is recorded first, so
+        // a refused login comes back here and picks another account, or creates a new one.
+        if (canReuse)
+        {
+            m_triedGuestNames.Add(uName);
             LantaVexSDKSys.Login(uName, pwd, true, false);
             return;
         }
@@ -374,7 +383,18 @@
     /// </summary>
     public static void GuestLogin()
     {
+        // Each guest login requested by the player may try every stored guest again.
+        m_triedGuestNames.Clear();
         GuestRegister();
+    }
+
+    /// <summary>
+    /// True when the stored credentials are complete and this guest login has not tried them yet.
+    /// </summary>
+    private static bool IsUntriedGuest(string uName, string pwd)
+    {
+        return !string.IsNullOrEmpty(uName) && !string.IsNullOrEmpty(pwd)
+            && !m_triedGuestNames.Contains(uName);
     }
 
     /// <summary>
